Solving a system with fewer equations than unknowns does not work today: `Solve` on a matrix with more columns than rows fails, and so does `Inverse`, although its comment promises a pseudoinverse for any non-square matrix. Such a system should yield the exact solution of smallest norm, and `Inverse` the matching pseudoinverse. A right hand side with the wrong row count must still be rejected. Square and tall matrices must behave as before.

`Solve` only distinguishes square from non-square. When `m == n` it uses `LUDecomposition`, and everything else goes to `QRDecomposition` as it stands. That is right for a tall matrix, where there are more equations than unknowns and least squares is the sensible answer. For a wide matrix it cannot work: the solution needs `n` rows, but `QRDecomposition.Solve` works in a copy of `B`, which has `m` rows, and finally takes rows 0 to `n - 1` of it. With `m < n` that range runs past the end, if the decomposition has not already given up because the columns are dependent. `Inverse` inherits the failure, since it simply calls `Solve` with an m-by-m identity.

Take the 1-by-2 matrix (3, 4) with the right hand side 5. Under the present lines it goes to `QRDecomposition`, which at the latest fails when it asks for row 1 of an array that only has row 0. Under the new lines the transpose is the column (3, 4), whose pseudoinverse is the row (0.12, 0.16). Multiplying its transpose by 5 gives the column (0.6, 0.8), up to rounding, and 3 * 0.6 + 4 * 0.8 is 5 again. Calling `Inverse` on the same matrix gives the column (0.12, 0.16).

A wide system with independent rows has infinitely many solutions, so one has to be chosen, and the smallest in norm is the one the pseudoinverse yields. The pseudoinverse of a matrix is the transpose of the pseudoinverse of its transpose, and the transpose of a wide matrix is tall, which is the shape the QR route already handles. So I transpose, call `Inverse` on that, and multiply the transposed result by `B`. The nested call takes the tall branch, so the recursion stops after one step. Solving with A times its transpose through LU would be shorter, but it squares the condition number, which hurts in single precision. Fixing this in `Solve` rather than in `Inverse` covers both, because `Inverse` goes through it.

The wide branch no longer hands `B` to a decomposition, so the row check made there does not apply to it any more. Without its own check, a `B` with too many rows would be silently truncated by the product loop. I therefore throw an `ArgumentException` when `B.RowDimension` differs from `m`; callers that catch a specific exception type for this case should be checked against it. A wide matrix with dependent rows still has no answer by this route, as its transpose lacks full column rank, and `QRDecomposition` probably rejects that. The transpose helper stays private, as nothing outside needs it for this.

A test should pin down the 1-by-2 example within a small tolerance, and a 2-by-3 system with two right hand sides, checking that the result is 3-by-2 and reproduces `B` when multiplied out. It should also check that A times `Inverse` of a wide matrix is close to the m-by-m identity, and that a mismatched `B` throws. One square and one tall case guard the two branches whose expression stays as it is.

@@ -177,6 +177,24 @@
         return dim;
    }
 
+   /** Matrix transpose.
+   @return     n-by-m matrix with rows and columns exchanged
+   */
+
+   private KMatrix Transpose()
+   {
+        KMatrix X = new KMatrix(n, m);
+        float[][] B = X.Array;
+        for (int i = 0; i < m; i++)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                B[j][i] = A[i][j];
+            }
+        }
+        return X;
+   }
+
    /** Matrix inverse or pseudoinverse
    @return     inverse(A) if A is square, pseudoinverse otherwise.
    */
@@ -189,14 +207,38 @@
    }
 
    /** Solve A*X = B
-   @param B    right hand side
-   @return     solution if A is square, least squares solution otherwise
+   @param B    right hand side, with as many rows as A
+   @return     solution if A is square, least squares solution if A has more rows than columns,
+               solution of smallest norm if A has more columns than rows
    */
 
    public KMatrix Solve(KMatrix B)
    {
-      // A non-square matrix is passed to QRDecomposition, so the result is a least squares
-      // solution rather than an exact one.
+      if (m < n)
+      {
+          if (B.RowDimension != m)
+          {
+              throw new ArgumentException("Matrix row dimensions must agree.");
+          }
+          // The transpose is tall, so QRDecomposition can handle it; X = transpose(P)*B.
+          float[][] P = Transpose().Inverse().Array;
+          KMatrix X = new KMatrix(n, B.ColumnDimension);
+          for (int i = 0; i < n; i++)
+          {
+              for (int j = 0; j < B.ColumnDimension; j++)
+              {
+                  float sum = 0;
+                  for (int k = 0; k < m; k++)
+                  {
+                      sum += P[k][i] * B.Get(k, j);
+                  }
+                  X.Set(i, j, sum);
+              }
+          }
+          return X;
+      }
+      // A matrix with more rows than columns is passed to QRDecomposition, so the result is a
+      // least squares solution rather than an exact one.
       return (m == n ? (new LUDecomposition(this)).Solve(B) : (new QRDecomposition(this)).Solve(B));
    }
 }
